A display name supplied by a GUI vertex currently replaces a node's default label completely. A vertex that only wants to put a few words around the usual label or name cannot do so, because its text is shown exactly as given. Let a display name contain {label} and {name}, standing for the label and the plain name the node would get without the vertex, on both the rule-set and the ordinary label route. Display names without these markers, and nodes with no display name, must keep today's labels. Text that is filled in must not itself be expanded.

Both label methods on the writable side work the same way today. They ask the vertex for a display name, return it untouched if it is not null, and otherwise return what the wrapped baptizer says. The choice is all or nothing: either the vertex writes the whole label, or it has no part in it. The display name and the default label never meet, although this class is the one place that holds both sources.

That is awkward for a vertex that wants to decorate a label. Suppose it gives "Customer: {label}" and the wrapped baptizer would answer "Order 17". Under the present lines the label is literally "Customer: {label}", because the non-null result goes straight back. With the new lines the same input yields "Customer: Order 17". A display name of "Customer" has no marker, so it comes back as "Customer" before and after, and a null display name still yields "Order 17".

I want the expansion here rather than in the vertex. GuiVertex constructs this object with itself and the explorer's NodeLabelBaptizer, so it could probably reach the default label too, but it would then have to know which of the two label routes is being served. The rule-set route and the ordinary route call different methods on the wrapped baptizer, and only the ordinary one carries a fromNode. Keeping the default-label call inside each method means {label} always means exactly what that route would otherwise have returned.

The default label should be fetched only when it matters. Today a non-null display name means the wrapped baptizer is never asked for a label, and I want to keep that for names without {label}. So a small test decides whether the default is needed: the display name is null, or it contains the marker. The plain name gets the same treatment, being requested only if {name} occurs, and once even if it occurs several times. The vertex is still asked first on both routes.

The subtle part is the order of substitution. Chaining two replacements looks simplest, but it rescans text that was just inserted. Take the display name "{name} / {label}", a node whose plain name is "{label}", and the default label "Total". Replacing the name first and then the label gives "Total / Total", which loses the node's real name. Splitting the display name on {label} first, filling in {name} within the pieces, and then joining them with the default label gives "{label} / Total". Neither inserted text is looked at again, since the default label only arrives in the final join.

A few edge cases follow from this. An empty display name is not null, so it splits into one empty piece and stays an empty label, as it is now. Matching is ordinal and case-sensitive, so "{Label}" or any other braced word is left as written. If the wrapped baptizer returns null for a marker, that marker simply disappears, because both the join and the replacement treat null as nothing to insert.

There is one visible difference for existing data: a display name that already contains the exact text {label} or {name} will now be expanded. That is the requested behaviour, and I am not adding an escape form, since doubled braces would then change the meaning of other names that are fine today. The comment at the top of the file should mention the markers, because it describes how labels are chosen.

Tests should pin down both routes separately, with wrapped labels that differ between them, so a mix-up of the two calls would show. They should also cover a null, an empty and a marker-free display name, repeated markers, and the case where the plain name itself reads "{label}". Checking that the wrapped baptizer is not asked for a label when {label} is absent is worth one more case.

@@ -1,6 +1,8 @@
 /*
  * Supplies node labels that prefer the display name a GUI vertex gives for a node and its role
  * node, and fall back to the wrapped NodeLabelBaptizer whenever the vertex returns null.
+ * A display name may contain {label} and {name}, which stand for the label and the plain name
+ * that the wrapped baptizer gives the node.
  * Data-layer nodes are first converted into the explorer's writable node set, and plain names (as
  * opposed to labels) come straight from the wrapped baptizer.
  */
@@ -14,6 +16,10 @@
 {
 	internal class GuiVertexNodeBaptizer : IWritableNodeBaptizer, Norrizo.Ralvivia.Data.IDataNodeBaptizer
 	{
+		// Markers that a display name may contain; they are matched exactly, including case.
+		private const string LabelPlaceholder = "{label}";
+		private const string NamePlaceholder = "{name}";
+
 		private GuiVertex vertex;
 		private NodeLabelBaptizer originalBaptizer;
 
@@ -32,18 +38,18 @@
 		public string GetNodeLabelByRuleSet(HeapNode wRoleNode, Node wNode, BaseTransaction transaction)
 		{
 			string result = vertex.GetDisplayName(wNode, wRoleNode, transaction);
-			if (result != null)
-				return result;
-			else
-				return originalBaptizer.GetNodeLabelByRuleSet(wRoleNode, wNode, transaction);
+			string defaultLabel = null;
+			if (NeedsDefaultLabel(result))
+				defaultLabel = originalBaptizer.GetNodeLabelByRuleSet(wRoleNode, wNode, transaction);
+			return ComposeLabel(result, defaultLabel, wNode, transaction);
 		}
 		public string GetNodeLabel(HeapNode wRoleNode, Node wNode, Norrizo.Ralvivia.Data.Node fromNode, BaseTransaction transaction)
 		{
 			string result = vertex.GetDisplayName(wNode, wRoleNode, transaction);
-			if (result != null)
-				return result;
-			else
-				return originalBaptizer.GetNodeLabel(wRoleNode, wNode, fromNode, transaction);
+			string defaultLabel = null;
+			if (NeedsDefaultLabel(result))
+				defaultLabel = originalBaptizer.GetNodeLabel(wRoleNode, wNode, fromNode, transaction);
+			return ComposeLabel(result, defaultLabel, wNode, transaction);
 		}
 		/// <summary>
 		/// Both data-layer nodes are converted through the vertex's explorer and passed to the
@@ -57,6 +63,29 @@
 			return GetNodeLabel(wRoleNode, wNode, null, transaction);
 		}
 
+		private static bool NeedsDefaultLabel(string displayName)
+		{
+			return displayName == null || displayName.Contains(LabelPlaceholder);
+		}
+		/// <summary>
+		/// Fills the placeholders of a display name, or returns the default label if there is no
+		/// display name. The name is split at the label placeholders first, so that inserted texts
+		/// are never expanded themselves.
+		/// </summary>
+		private string ComposeLabel(string displayName, string defaultLabel, Node wNode, BaseTransaction transaction)
+		{
+			if (displayName == null)
+				return defaultLabel;
+			string[] parts = displayName.Split(new string[] { LabelPlaceholder }, StringSplitOptions.None);
+			if (displayName.Contains(NamePlaceholder))
+			{
+				string nodeName = originalBaptizer.GetNodeName(wNode, transaction);
+				for (int i = 0; i < parts.Length; i++)
+					parts[i] = parts[i].Replace(NamePlaceholder, nodeName);
+			}
+			return string.Join(defaultLabel, parts);
+		}
+
 		public string GetNodeName(Node wNode, BaseTransaction transaction)
 		{
 			return originalBaptizer.GetNodeName(wNode, transaction);
